The nearby panel lists characters in whatever order the entity data and the server reply happen to give them. Picking someone walks the player over to them, so in a crowded place the closest trader or team can sit pages deep behind people across the map.

List the closest characters first, on the All tab and on the four filter tabs. Work the order out when a refresh fills the lists, and don't reshuffle while someone is paging. Equal distances keep today's order. When refreshed results arrive, a filter tab should return to its first page, so the closest entries are on screen.

The panel exists to pick somebody and walk to them, as its header comment says: picking an entry moves the player to that character, then closes the panel and starts the tab's action. The cost of a pick is therefore mostly the walk. Nothing in the present code takes that cost into account when it decides who comes first.

There are two sources of order today. In `initCharacterData`, `m_Characters` is simply `m_CharacterDatas.Values.ToList()`, so the grid follows the enumeration order of the snapshot dictionary. In `OnEvent`, each matching object is appended with `characterDataList[n].Add(value.objindex)`, so the four filter lists follow the order of the server reply. Neither order says anything about position, although every `CharacterData` carries an `x` and a `y`.

A concrete case shows the effect. Say the local player stands at (10, 10) and the reply names three traders in the order 201 at (40, 10), 305 at (13, 14) and 118 at (10, 22). Under the present lines the trade list becomes 201, 305, 118, and the first entry offered is the one thirty cells away. With squared straight-line distances of 900, 25 and 144, the list should read 305, 118, 201.

The missing piece is the local player's own position. The snapshot loop already compares each key with `PlayerDataHolder.playerData.objindex` to leave the local player out, so that entry probably passes through the loop whenever the entity data is complete. I can read its coordinates on the way past, without asking any other manager for a position through a member I would have to guess at.

That entry can come up at any point of the enumeration, which rules out placing characters by distance inside the same loop. An early character would be measured against a position not yet known. So the loop only collects, as now, and the grid order is built in a second pass once the loop has ended. The index list sent with the request is still filled in the loop in the same order, so the message to the server does not change.

For the ordering itself I consider `List.Sort` with a comparison, and LINQ's `OrderBy`. `List.Sort` is not stable, so two characters at the same distance could swap places between refreshes unless I add a tie-break. `OrderBy` is stable but yields a new sequence, and `characterDataList` is a public field whose inner lists I would rather keep filling in place. Entries in `OnEvent` arrive one at a time anyway, so inserting each at its right place fits the existing shape: the four `Add` calls become `InsertByDistance` calls and the conditions around them stay.

The insertion walks back from the end of the list past entries that are strictly farther away, then inserts. Strictly farther matters, because an equal distance stops the walk and the newcomer lands behind the earlier one. For 201, 305, 118 the steps are: 201 goes in alone; 305 with 25 passes 201 with 900; 118 with 144 passes 201 but stops at 305. The worst case is quadratic, which I accept for the number of players likely to be near one character.

Distance is the squared length of the difference between two `Vector2Int` values. Squaring preserves the ranking and avoids a root. It is not the real walking distance, since a wall can make a near character a long way round, but finding a path for every listed character just to sort them would be out of proportion. A straight-line ranking is a sensible hint, and the player still chooses.

If the local player has no entry in the snapshot, there is nothing to measure from. I clear `m_HasSelfPos` before the loop, and while it is false `GetDistance` returns 0 for everybody. Because ties keep arrival order, the lists then come out exactly in the order they have today. That is better than measuring from (0, 0), which would look sorted while meaning nothing, or from a position left over from an earlier refresh.

The reply comes some time after the snapshot, and people move in between. `OnRefreshObjXYEvent` already writes new coordinates into `m_CharacterDatas` for characters in the snapshot, and `GetDistance` reads from there, so the filter lists use the latest known positions of the others. I let the same handler update the local player's point when the index is its own. Whether that event is raised for the local player still has to be checked; if it is not, the point from the snapshot stands, and it is as old as the request at most.

I deliberately do not re-sort on movement. `OnRefreshObjXYEvent` may fire often, and a list that reorders while someone pages through it would show some entries twice and hide others. The order is settled when a refresh fills the lists and holds until the next one. Within a single reply the positions cannot shift between two insertions, because the loop in `OnEvent` probably runs to its end on the main thread before any other event is delivered.

The page number needs attention too. After a reply, `OnEvent` calls `refreshInfo(pageindex)` without touching `nowPage`, so someone on page 3 who refreshes remains on page 3. With the nearest entries first, that would hide the very thing this change is for, and a shorter result might not even reach that page. Setting `nowPage` to 1 just before the redraw handles both. On the All tab the value has no visible effect, since that tab uses a grid and not pages.

Outside the panel little should be noticeable beyond the order. The mini chat components open it with `UIManager.GetUIPanel<NearbyPanel>().Open()` and pass nothing, so they need no change. `ToList` is the only LINQ call I am replacing and I expect it to be the only one in the class, so the `System.Linq` import goes with it. The comment on `characterDataList` gains the ordering, as does the header, because anyone reading those lists should know that position in them now has a meaning.

A test should pin four things. The three-trader example must give 305, 118, 201 in the trade list and the same ranking in the grid. Two characters at equal distance, such as (13, 14) and (7, 6) seen from (10, 10), both 25, must keep the order in which they arrive. A snapshot without the local player must give the arrival order untouched. Finally, a reply that lands while a filter tab is on page 3 must leave it on page 1, and a movement event after that must not change the order of the lists already held.

@@ -4,14 +4,14 @@
  * first tab. It also asks RoleManager for their team, trade, battle and watch state, and the
  * NEARBY reply fills four filter lists that the other tabs page through five at a time. Picking an
  * entry walks the player to that character, then closes the panel and starts the current tab's
- * action.
+ * action. The grid and the filter lists both run nearest first, by straight-line distance from the
+ * local player. That order is worked out when a refresh fills them and holds until the next one.
  */
 using cfg;
 using DG.Tweening;
 using Hotfix.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -290,22 +290,25 @@
                         m_CharacterDatas[info.Objs[i].Objindex] = value;
                         if (value.teamnum > 0)
                         {
-                            characterDataList[1].Add(value.objindex);
+                            InsertByDistance(characterDataList[1], value.objindex);
                         }
                         if (value.trade > 0)
                         {
-                            characterDataList[2].Add(value.objindex);
+                            InsertByDistance(characterDataList[2], value.objindex);
                         }
                         if (value.battle > 0)
                         {
-                            characterDataList[3].Add(value.objindex);
+                            InsertByDistance(characterDataList[3], value.objindex);
                         }
                         if (value.watch > 0)
                         {
-                            characterDataList[4].Add(value.objindex);
+                            InsertByDistance(characterDataList[4], value.objindex);
                         }
                     }
                 }
+                // The lists are new and their nearest entries are at the front, so a filter tab
+                // goes back to its first page instead of staying deep in the old paging.
+                nowPage = 1;
                 // Redraws whichever tab is selected now, which may not be the one that sent the
                 // request.
                 refreshInfo(pageindex);
@@ -385,8 +388,17 @@
         }
         var list = new List<int>();
         m_CharacterDatas.Clear();
+        // Forgets the old position first. If the local player has no entry this time, all distances
+        // count as equal and the lists keep the order in which they are filled.
+        m_HasSelfPos = false;
         foreach (var unit in EntityDataHolder.characterDatas)
         {
+            // The local player's own entry gives the point that distances are measured from.
+            if (unit.Key == PlayerDataHolder.playerData.objindex)
+            {
+                m_SelfPos = new Vector2Int(unit.Value.x, unit.Value.y);
+                m_HasSelfPos = true;
+            }
             // Keeps every player-type entity except the local player, keyed by objindex, and
             // collects the same indexes for the request.
             if (unit.Key != PlayerDataHolder.playerData.objindex && unit.Value.charEntityType == CharacterEntityType.Player)
@@ -395,10 +407,50 @@
                 list.Add(unit.Value.objindex);
             }
         }
-        m_Characters = m_CharacterDatas.Values.ToList();
+        // Orders the grid in a second pass, because the local player's entry can turn up anywhere
+        // in the loop above. The index list for the request keeps its own order.
+        var nearest = new List<int>();
+        foreach (var item in m_CharacterDatas)
+        {
+            InsertByDistance(nearest, item.Key);
+        }
+        m_Characters = new List<CharacterData>();
+        for (int i = 0; i < nearest.Count; i++)
+        {
+            m_Characters.Add(m_CharacterDatas[nearest[i]]);
+        }
         // The reply arrives later through RoleManager.OnEvent; until then the filter lists are
         // empty.
         Manager<RoleManager>.Instance.SendNearby("对象数据", list);
+    }
+    /// <summary>
+    /// Inserts objIndex into a list of objindex values so that the list runs nearest first. Every
+    /// index in the list must have an entry in m_CharacterDatas.
+    /// </summary>
+    private void InsertByDistance(List<int> target, int objIndex)
+    {
+        int distance = GetDistance(objIndex);
+        int pos = target.Count;
+        // Passes only entries that are strictly farther away, so characters at the same distance
+        // stay in the order in which they were inserted.
+        while (pos > 0 && GetDistance(target[pos - 1]) > distance)
+        {
+            pos--;
+        }
+        target.Insert(pos, objIndex);
+    }
+    /// <summary>
+    /// Squared straight-line distance from the local player to a character in the snapshot. It is
+    /// good for comparing only, and is 0 for everyone while the local position is unknown.
+    /// </summary>
+    private int GetDistance(int objIndex)
+    {
+        if (!m_HasSelfPos)
+        {
+            return 0;
+        }
+        var data = m_CharacterDatas[objIndex];
+        return (new Vector2Int(data.x, data.y) - m_SelfPos).sqrMagnitude;
     }
     private void refreshInfo(int index)
     {
@@ -507,6 +559,15 @@
     }
     void OnRefreshObjXYEvent(int objIndex, int X, int Y)
     {
+        // Follows the local player too, so a reply that arrives after some walking is ordered from
+        // the new position. Lists that are already filled are not reordered, which keeps entries
+        // from jumping between pages.
+        if (objIndex == PlayerDataHolder.playerData.objindex)
+        {
+            m_SelfPos = new Vector2Int(X, Y);
+            m_HasSelfPos = true;
+            return;
+        }
         // Updates only characters in the current snapshot, writing the value back so later lookups
         // and move targets see the new position.
         if (m_CharacterDatas.TryGetValue(objIndex, out CharacterData result))
@@ -524,12 +585,21 @@
     private Hotfix.Core.MEventHandle m_RefreshObjXY;
     /// <summary>
     /// Five lists of objindex values, one per tab. OnEvent never fills index 0; indexes 1 to 4 hold
-    /// characters with a positive teamnum, trade, battle or watch count.
+    /// characters with a positive teamnum, trade, battle or watch count, nearest first as of the
+    /// reply that filled them.
     /// </summary>
     public List<List<int>> characterDataList;
     #region 保存信息的变量
     private Dictionary<int, CharacterData> m_CharacterDatas;
+    /// <summary>
+    /// The snapshot as a list for the grid, nearest first as of the last refresh.
+    /// </summary>
     private List<CharacterData> m_Characters;
+    /// <summary>
+    /// Last known position of the local player; only meaningful while m_HasSelfPos is true.
+    /// </summary>
+    private Vector2Int m_SelfPos;
+    private bool m_HasSelfPos;
     private CustomToggle[] m_PageToggle;
     /// <summary>
     /// Time.time of the last refresh that went through; 0 on a fresh panel.
